The stroke tests only answer combined questions. A smash with no side or step-back flag passes none of the smash tests, and asking "is this a ground stroke on either side" means writing two calls. I want side-agnostic checks for smash, forehand, backhand and ground stroke.

Every smash test pairs Smash with something else. IsSmashForehand needs Forehand, IsSmashBackhand needs Backhand and IsSmashStepBack needs StepBack. A value carrying only the Smash bits, or Smash plus Volley, passes none of them, so the extension set cannot say that it is a smash at all. Forehand and Backhand only appear inside the paired smash, ground-stroke and volley tests. A caller who wants "any ground stroke" has to OR IsForehandGroundStroke with IsBackhandGroundStroke, or write the masks out by hand. Those hand-written masks are easy to get wrong with multi-bit flags.

I'll add IsSmash, IsForehand and IsBackhand as plain single-flag tests. They follow the same `(t & X) == X` pattern as IsService and IsVolley, so the all-bits rule from the class summary holds for them too. IsGroundStroke is then `(t.IsForehand() || t.IsBackhand()) && !t.IsVolley()`. That gives exactly the union of the two existing ground-stroke tests without repeating their masks. I am leaving IsSmashForehand and the other existing methods as they are. Rewriting them on top of the new helpers would not change any result, and it would only widen the change.

IsGroundStroke has to agree with the side-specific tests in the odd cases. Like IsForehandGroundStroke, it ignores Smash. So Smash | Forehand without Volley counts as a ground stroke, and the doc comment says so instead of hiding it. A value with both Forehand and Backhand and no Volley is true once. A value with neither side flag is false whatever else is set. The class summary says the listed combinations can overlap, so I extend it to name the new side-agnostic tests and state that they follow the same all-bits rule. A test should pin three things: Smash alone is IsSmash but none of the paired smash tests; IsGroundStroke equals IsForehandGroundStroke || IsBackhandGroundStroke over a spread of combinations; and Volley turns it off.

Some examples. With t = Smash, every current smash test returns false, and after the change IsSmash returns true. With t = Backhand | Volley, IsGroundStroke is false and IsBackhand is true. With t = Forehand, IsGroundStroke is true, matching IsForehandGroundStroke.

@@ -4,7 +4,9 @@
 /// checks, and the forehand and backhand tests split on IsVolley, so for any value passing the
 /// Forehand check exactly one of IsForehandGroundStroke and IsForehandVolley is true. Several tests
 /// can hold at once: Smash plus Forehand without Volley satisfies both IsSmashForehand and
-/// IsForehandGroundStroke.
+/// IsForehandGroundStroke. The side-agnostic tests IsSmash, IsForehand, IsBackhand and
+/// IsGroundStroke follow the same all-bits rule and overlap with the paired tests in the same way:
+/// IsGroundStroke is true exactly when IsForehandGroundStroke or IsBackhandGroundStroke is.
 /// </summary>
 public static class StrokeTypeExtensions
 {
@@ -20,6 +22,17 @@
     public static bool IsBackhandGroundStroke(this StrokeType t) { return (t & StrokeType.Backhand) == StrokeType.Backhand && !t.IsVolley(); }
     public static bool IsForehandVolley(this StrokeType t) { return (t & StrokeType.Forehand) == StrokeType.Forehand && t.IsVolley(); }
     public static bool IsBackhandVolley(this StrokeType t) { return (t & StrokeType.Backhand) == StrokeType.Backhand && t.IsVolley(); }
+    /// <summary>
+    /// True for any Smash, whether or not a side or StepBack is also set.
+    /// </summary>
+    public static bool IsSmash(this StrokeType t) { return (t & StrokeType.Smash) == StrokeType.Smash; }
+    public static bool IsForehand(this StrokeType t) { return (t & StrokeType.Forehand) == StrokeType.Forehand; }
+    public static bool IsBackhand(this StrokeType t) { return (t & StrokeType.Backhand) == StrokeType.Backhand; }
+    /// <summary>
+    /// True for a Forehand or Backhand stroke without Volley. Like IsForehandGroundStroke and
+    /// IsBackhandGroundStroke it ignores Smash, so a smash taken without Volley also counts.
+    /// </summary>
+    public static bool IsGroundStroke(this StrokeType t) { return (t.IsForehand() || t.IsBackhand()) && !t.IsVolley(); }
     public static bool IsCloseToBody(this StrokeType t) { return (t & StrokeType.CloseToBody) == StrokeType.CloseToBody; }
     public static bool IsOptimal(this StrokeType t) { return (t & StrokeType.Optimal) == StrokeType.Optimal; }
     public static bool IsFar(this StrokeType t) { return (t & StrokeType.Far) == StrokeType.Far; }
